When a computer player cannot be given a slot, or there is no waiting entry in the player list to take its number, setup carries on silently and the match is left wrong. Such cases should show up in the console with enough detail to trace them.

Each computer number goes through two steps here: it is bound to a slot, and then the last -1 entry in FPI.players is overwritten with the resulting player number. Both steps can fail without a sign. If no slot was free, computerPlayerNumber is still -1, so the entry is overwritten with the value it already had. If FPI.players holds no -1 entry, the loop simply runs out and the player number is dropped. The numbers and entries probably come from listeners elsewhere, so a mismatch between them would surface far from its cause. Elsewhere the program compares players.Count minus computerBinds.Count with the number of players needed to begin, so a leftover entry can distort that check too.

I want a warning at each of the two points of failure, not one summary after all numbers are handled, because only there are the computer number and the state that blocked it both at hand. A line for every successful placement would bury the useful ones, so success stays quiet. I also leave the outcome itself alone: removing a stuck -1 entry or throwing would change what the rest of setup receives, and that is a separate decision.

Take computer number 9 with playerBind at 1, 2, 3, 4. Today the entry stays -1 and nothing is said; with the change the console reads "Computer number 9 got no slot, playerBind is already [1, 2, 3, 4]". Now take number 9 bound as player 4 while FPI.players holds 1 and 2. Today the 4 vanishes; with the change a warning names number 9, the 2 entries and the player number 4 that was not written.

The second check needs no extra flag. The loop tests j and then decrements it, so running to the end leaves j at -1, while the break leaves it at a valid index; an empty list also ends at -1 and is reported. If both steps fail for one number, both warnings appear, which is right since they are separate faults. A test should pin down each failure alone, both together, and a clean placement that logs nothing, with FPI.players ending up as it does today in every case.

@@ -97,6 +97,14 @@
             }
             
             
+            // Without a slot the computer player never joins the match, so say which one it was and
+            // what holds the slots.
+            if (computerPlayerNumber == -1)
+            {
+                Debug.LogWarning("Computer number " + computerNumbers[i] + " got no slot, playerBind is already ["
+                    + playerBind[0] + ", " + playerBind[1] + ", " + playerBind[2] + ", " + playerBind[3] + "]");
+            }
+
             // The last -1 entry in FPI.players receives the new player number; when no slot was
             // free computerPlayerNumber is still -1, so that entry stays -1.
             j = FPI.players.Count;
@@ -108,6 +116,14 @@
                     break;
                 }
             }            
+
+            // j is below 0 only when the loop above ran to its end without meeting a -1 entry; the
+            // player number is then missing from FPI.players.
+            if (j < 0)
+            {
+                Debug.LogWarning("Computer number " + computerNumbers[i] + " found no -1 entry in FPI.players ("
+                    + FPI.players.Count + " entries), player number " + computerPlayerNumber + " was not written");
+            }
         }
         computerNumbers.Clear();
         Master.caller.Call("compileComputers");
